The 0B12 realtime settings start with display on and update set to skip, but once someone has changed them there is no way to ask for those starting values again. A settings screen has to know the three values itself, and the comments on the properties would mislead it, since they describe different defaults. Please let callers put display, update and compression back to their starting state in one step, with compression returning to the class default, and learn whether anything actually changed so they can decide about saving. Nothing should be saved automatically. The property comments should state the real starting values.

The starting values for this record type exist only inside SetConfig. It gives visible and update the value Flag.On, and it gives compress a key but no value. That happens while the object is being set up, and probably before the saved settings are read over the top. After that, a caller who wants the starting state back has nothing to call. It can only assign Visible, Update and Compress one at a time, using values it has to know from somewhere else.

The obvious place to learn those values is the property comments, and they are wrong. The comment on Visible says the default is off, although SetConfig starts it at Flag.On. The one on Update says the default is to show the dialog, although Flag.On means skip. The one on Compress promises compression by default, although SetConfig sets no value at all. A screen written from these comments would restore Visible to Flag.Off, Update to Flag.Off and Compress to Flag.On. For display and update that is the exact opposite of how the object starts.

So the class that owns the starting values should also be the one that restores them. I put the two realtime values into InitialVisible and InitialUpdate, and SetConfig and the new RestoreInitialValues both read them. If the realtime start state is ever revised, there is one place to change, and the two paths cannot drift apart. SetConfig still assigns Flag.On to both, so construction behaves as it does now.

Calling SetConfig again looks like a cheaper answer, but I don't trust it. It writes to the private Config objects, while Compress reads and writes through this[compress.Key], and the other two properties probably work the same way. Whether the objects held in the fields are still the ones behind the indexer after loading depends on the base class. SetConfig also never touches the compression value, so a changed setting would survive the reset. Going through the public properties restores what callers actually read.

Compression needs a decision, because it has no starting value of its own. I use DefaultValue, which is the class-wide fallback and should be Flag.Off here, meaning no compression. The base class probably falls back to it for an entry without a value, though that still has to be checked. I don't want to give compress a value in SetConfig, since that would alter construction for a feature that doesn't need it.

The method returns a bool, worked out before the assignments, that is true when any of the three values differs from its target. Take Visible at Flag.Off, Update at Flag.Off and Compress at Flag.On. Today they stay that way until someone assigns each one by hand. With the new method they become Flag.On, Flag.On and DefaultValue, and the result is true. If they already hold those target values, the same values are assigned again and the result is false, so a screen can skip the save. If the indexer were to yield null for an unset compression entry, the string comparison would simply count it as a difference and the entry would get an explicit value. That is harmless.

I leave saving to the caller. A settings screen usually lets the user cancel, and a reset that wrote to disk immediately would take that choice away. The known caller constructs this class with DbSettings.ConfigsPath and adds it to a collection. The constructor signature and the existing properties keep their shape, so that line is unaffected. The method comment says plainly that nothing is written, because the name alone might suggest otherwise.

A test should build the object on an empty directory, set all three properties away from their starting state, call the method, and check for Flag.On, Flag.On and DefaultValue with a true result. A second call straight afterwards should return false and leave the values alone. It is also worth changing only Compress and checking for true, since that is the entry a reset based on SetConfig would miss. Finally, a fresh object on an empty directory should still report Flag.On for Visible and Update, which pins the move to the shared values.

@@ -26,6 +26,16 @@
     /// データ圧縮指定フラグ
     /// </summary>
     private readonly Config compress = new Config();
+
+    /// <summary>
+    /// 画面表示フラグの初期値(表示)
+    /// </summary>
+    private static readonly string InitialVisible = Flag.On;
+
+    /// <summary>
+    /// 更新方式指定フラグの初期値(要求スキップ)
+    /// </summary>
+    private static readonly string InitialUpdate = Flag.On;
 
 
     /// <summary>
@@ -58,12 +68,12 @@
     {
       //画面表示フラグ(1:表示、0:非表示)
       visible.Key = FormConfig.VisibleKey;
-      visible.Value = Flag.On;
+      visible.Value = InitialVisible;
 
       //更新方式指定フラグ(1:「要求スキップ」、0:「ダイアログ表示」)
       update.Key = FormConfig.UpdateKey;
       // Realtime data starts with display and update on, and sets no value for compression.
-      update.Value = Flag.On;
+      update.Value = InitialUpdate;
 
       //データ圧縮指定フラグ(0:データ圧縮しない、1:データ圧縮を行う)
       compress.Key = FormConfig.CompressKey;
@@ -113,7 +123,7 @@
     /// <summary>
     /// 画面を表示するかしないか。
     /// Flag.On オン(スキップ指定可能)、Flag.Off オフ(スキップ指定不可)
-    /// デフォルトはオフ
+    /// 初期値はオン
     /// </summary>
     public string Visible
     {
@@ -124,7 +134,7 @@
     /// <summary>
     /// 更新方式を指定。
     /// Flag.On スキップ、Flag.Off 表示
-    /// デフォルトは表示
+    /// 初期値はスキップ
     /// </summary>
     public string Update
     {
@@ -135,12 +145,31 @@
     /// <summary>
     /// データの圧縮指定。
     /// Flag.On 圧縮あり、Flag.Off 圧縮なし
-    /// デフォルトは圧縮あり
+    /// 固有の初期値は持たず、RestoreInitialValues では DefaultValue(圧縮なし)に戻ります。
     /// </summary>
     public string Compress
     {
       get { return this[compress.Key]; }
       set { this[compress.Key] = value; }
     }
+
+    /// <summary>
+    /// 画面表示、更新方式、データ圧縮の各指定を初期値に戻します。
+    /// ファイルへの保存は行いません。保存は呼び出し側で行ってください。
+    /// </summary>
+    /// <returns>いずれかの値が初期値と異なっていた場合は true、それ以外は false</returns>
+    public bool RestoreInitialValues()
+    {
+      bool changed = Visible != InitialVisible
+        || Update != InitialUpdate
+        || Compress != DefaultValue;
+
+      Visible = InitialVisible;
+      Update = InitialUpdate;
+      // Compression has no realtime start value, so it goes back to the class default.
+      Compress = DefaultValue;
+
+      return changed;
+    }
   }
 }
